Players can pause only by tapping the on-screen pause button. The hardware back key (Escape in the editor) does nothing during a game. When the app goes to the background mid-game, it comes back already running, with no pause panel in front of the player.

The back key should open the pause panel while a game is being played, and close it again as Continue does when the panel is up. Sending the app to the background should open the panel too. Neither should fire in any case where the pause button itself is hidden. Both behaviours should be switchable per scene.

Today the pause panel opens only through `OnPauseClick`, which the scene wires to the on-screen `btn_Pause`. That method calls `GameManager_FT.Instance.OnBtn_Game_Pause()`, attaches a 0.3 second scale tween to `pauseUI` through `WindowManager.addTweenScale`, and activates the panel. Nothing in the window listens for input or for application lifecycle messages. On a phone, the back key during play is therefore ignored. An app sent to the background and brought back probably resumes mid-run with the ball moving and no panel to catch the player.

What I want is two more ways into the same panel, plus one way out. The back key toggles the panel. Losing focus to the background only opens it. Both should be options a scene can turn off, so I am exposing two public booleans that default to on, in the same style as the other serialized fields. The scene builder assigns fields by hand. If it never touches these new ones, the defaults apply and nothing it does today changes.

The main design question is when a pause that the player did not tap is allowed. The file already tracks the right states, just in scattered places. `pauseBtn` is hidden in `OnCreateWindow` while `isStart` is true and shown again by `OnModeStartEnd`, so a hidden pause button means the mode start sequence is running. `guideUIObj` is active while the first-time guide is up, and the start sequence waits for it to close. `pauseUI.activeSelf` says the panel is already open. `OnSuperBtnClick` already tests `gameState == GameState.Playing`, and the same test is the right gate here. I am gathering these into one private predicate: the window's object is active in the hierarchy, the pause button is visible, the guide is closed, the panel is closed, and the game is playing. The gameplay check guards the super-purchase path. When `p_useItem` fails, that path pauses the game and opens `W_One_Gaming`. After that the state is probably no longer Playing, so a back press or a trip to the background will not stack our panel on top of the shop window.

I could have simply called `OnPauseClick` from the new entry points. I would rather give the open sequence its own private method and have `OnPauseClick` call it. The button keeps exactly its current behaviour, with no new checks added to it, because the scene only shows that button when pausing makes sense anyway. The key and focus paths then share the identical sequence without going through a method meant as a UI callback. Keeping the button unguarded also means nothing a player can do today stops working.

For the back key I am adding an `Update` that returns at once unless the option is on and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. If `pauseUI` is already active, it calls `OnContinueClick`. That resumes through `OnBtn_Pause_Back`, destroys the `TweenScale` and hides the panel, the same as pressing Continue. Otherwise, if the predicate allows it, the panel opens. The two branches are exclusive, so a single press cannot open and then immediately close the panel in one frame. I deliberately send back-while-open to Continue and not Return-to-menu. Leaving a run by accident is the costly mistake.

For the background case I am using Unity's `OnApplicationPause(bool)`. The panel opens only when the flag is true, meaning the app is going away, and only under the same predicate. When the app returns, nothing happens and the panel stays up, so the player resumes on purpose. I do not use `OnApplicationFocus`. On some platforms it fires for transient overlays, such as system dialogs, where forcing a pause would be annoying.

Some edge cases. `Update` and `OnApplicationPause` probably only reach this component while its GameObject is active. The predicate still checks `gameObject.activeInHierarchy`, so a disabled window can never open its panel in any case. `Window_BreakRecord` disables this window through `OnDisableWindow(wp.m_WindowID)`, and I expect that to deactivate it in the usual way, but it is worth confirming. If `Window_Base` already declares an `Update` or `OnApplicationPause`, the new methods would hide it. I believe it does not, but I still need to check that before building. Another case is the back key pressed while the guide is open. The predicate rejects it because `guideUIObj.activeSelf` is true, and the guide keeps its own close button. Pressing back during the mode start intro does nothing either, because `pauseBtn` is inactive then.

Two concrete cases. First, the mode start has ended, the guide has been seen, the state is Playing and the panel is closed. Under the present lines, pressing Escape changes nothing and the game keeps running. Under the new lines, it calls `OnBtn_Game_Pause`, adds a 0.3 second `TweenScale` to `pauseUI` and shows it. A second Escape press then goes through `OnContinueClick`, which calls `OnBtn_Pause_Back`, destroys that tween and hides the panel again. Second, the app goes to the background during a LimitTime run. Under the present lines, `OnApplicationPause(true)` reaches no handler, and on return the timer probably runs on with no panel. Under the new lines the panel is already open when the player comes back. `OnApplicationPause(false)` on return leaves it open.

Callers are untouched. The scene builder reads `pause.pauseBtn`, `pause.boomBtn` and the other fields and binds `OnPauseClick`, `OnContinueClick` and `OnReturnStartMenuClick` to buttons. All of these keep their names and signatures. `Service` calls `refreshSuperCount`, which is unchanged.

The header comment describes how the panel is reached, so it needs a sentence about the back key and backgrounding. The new fields get short comments in the file's usual tone, explaining what each one turns on.

A test, most likely a play-mode one, should pin these down. Escape during Playing with the panel closed opens the panel and calls the pause method. Escape with the panel open behaves exactly like Continue. Escape during the intro, with the guide active, or in a non-Playing state leaves everything as it was. `OnApplicationPause(true)` opens the panel only under the same conditions, and `OnApplicationPause(false)` never closes it. Turning either option off suppresses its path completely while the on-screen pause button keeps working.

@@ -4,7 +4,9 @@
  * Service state. EventManager events later show the boom button, show the pause button when the
  * mode start ends, and run the mode start sequence once the guide closes. The pause panel's
  * buttons resume, restart or return to the menu, and each one removes the panel's TweenScale and
- * hides it.
+ * hides it. The hardware back key and the application going to the background also open the
+ * pause panel while the game is playing and the pause button is visible; the back key closes an
+ * open panel again the way Continue does.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public GameObject guideUIObj;
 
     public UILabel lb_superCount;
+
+    // The hardware back key (Escape in the editor) opens the pause panel while playing and
+    // resumes the game when the panel is already open.
+    public bool pauseOnBackKey = true;
+    // Sending the application to the background opens the pause panel while playing; coming back
+    // leaves the panel open.
+    public bool pauseOnFocusLost = true;
 
     public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID) {
         // While the start sequence runs the pause button stays hidden; OnModeStartEnd shows it
@@ -75,6 +84,19 @@
         EventManager.OnShowGuideUI += OnShowGuideUI;
     }
 
+    void Update() {
+        if (!pauseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // With the panel open the back key acts as Continue; otherwise it opens the panel when a
+        // pause is allowed.
+        if (pauseUI.activeSelf) {
+            OnContinueClick();
+        } else if (canOpenPauseByKey()) {
+            openPausePanel();
+        }
+    }
+
     void OnDestroy() {
         EventManager.OnShowBoomBtn -= OnShowBoomBtn;
         EventManager.OnModeStartEnd -= OnModeStartEnd;
@@ -82,6 +104,11 @@
     }
 
     public void OnPauseClick() {
+        openPausePanel();
+    }
+
+    // Pauses the game and shows the pause panel with its scale tween.
+    private void openPausePanel() {
         GameManager_FT.Instance.OnBtn_Game_Pause();
 
         WindowManager.addTweenScale(pauseUI, 0.3f);
@@ -162,8 +189,29 @@
         pauseBtn.SetActive(true);
     }
 
+    // The back key and focus loss may open the panel only when the window is shown, the pause
+    // button is visible (the mode start has ended), the guide is closed, the panel is not open
+    // yet and the game is playing.
+    private bool canOpenPauseByKey() {
+        if (!gameObject.activeInHierarchy)
+            return false;
+        if (!pauseBtn.activeSelf || guideUIObj.activeSelf || pauseUI.activeSelf)
+            return false;
+        return GameManager_FT.Instance.gameState == GameManager_FT.GameState.Playing;
+    }
+
     public void OnBoomBtnClick() {
         Character_FT.Instance.Boom();
+    }
+
+    /// <summary>
+    /// Going to the background opens the pause panel when a pause is allowed; returning leaves it
+    /// open so the player resumes on purpose.
+    /// </summary>
+    void OnApplicationPause(bool isPaused) {
+        if (isPaused && pauseOnFocusLost && canOpenPauseByKey()) {
+            openPausePanel();
+        }
     }
 
     /// <summary>
